Sprinting only works by holding the button down: the moment it is released, sprint ends. That is tiring on long runs, and hard for players who cannot keep a button or stick click pressed. Please offer a press-once sprint mode as a player preference that a settings screen can read and change, and remember it between sessions. In that mode a second press, letting go of movement or switching to the UI controls should end the sprint, and the sprint event should fire only when sprinting turns on. Holding stays the default and behaves as it does now.

Right now OnSprint ties sprintHeld directly to the button. The started phase sets it to true and raises Sprint, the canceled phase sets it back to false, and performed does nothing. There is no other mode, so a player who wants to keep sprinting has to keep the button down. What is needed is a second interpretation of the same press, chosen by the player, with the current one left as the default.

The smallest sensible place for this is OnSprint itself, because sprintHeld is the value that the rest of the game presumably reads. If the new mode drives the same field, a reader of sprintHeld needs no idea which mode is active. I considered a separate event or a second flag for the latched state, but then every consumer would have to combine two sources, and forgetting one would give a half-working option. Doing it with an interaction on the binding is no better, since the phases alone do not remember whether the previous press turned sprinting on.

In the new mode only started matters. It flips sprintHeld, and Sprint is raised only when the flip ends at true. PlayerMove subscribes to Sprint, and its handler probably begins a sprint, so raising it on the press that stops sprinting would likely restart the very thing the player is ending. I still have to check that handler for any assumption that the button is physically down, but the timing it gets for the starting press is the same as today.

Take a press, a release and a second press. Under the present lines sprintHeld goes true, false, true, and Sprint fires twice. In toggle mode the same sequence gives true, true, false, and Sprint fires once. With the option off, control falls through to the existing started and canceled checks, so the sequence gives exactly what it gives now.

A latched value needs more ways out than a held one. The first is movement. If the player lets go of the stick and sprintHeld stays true, the next gentle step would begin as a sprint nobody asked for. OnMove already runs on every phase, since it stores moveInput regardless, so its canceled phase is a natural place to drop the latch. For example, with toggle mode on and sprintHeld true, a move callback with canceled set stores a zero vector and now leaves sprintHeld false. The cost is that a keyboard player who fully releases one direction before pressing another loses the sprint and has to press again; I accept that, as the alternative is a sprint that outlives the run it belonged to.

The second way out is the UI. DelusionGUI calls SwitchActionMap with ActionMapState.UI and later with ActionMapState.Player. When a button is physically held, disabling the Player map probably cancels the action and so ends the sprint, but a latch has no button behind it and would survive the whole visit. If the player is moving, the move action is probably canceled in the same switch, yet someone standing still with the latch on would get no such callback. Ending the toggled sprint explicitly in the UI case covers both without relying on that behaviour.

Both exits must leave hold mode alone. A player who holds sprint, stops and starts walking again today keeps sprintHeld true throughout, and that should not change. So the shared helper checks toggleSprint before it touches sprintHeld, and in hold mode calling it has no effect.

Changing the preference midway is the other trap. Going from toggle to hold with the latch on would leave sprintHeld true with no button down, and it would stay so until a full press and release. Going the other way with the button down would turn the hold into a latch, because the release is ignored in toggle mode. The setter therefore clears sprintHeld whenever the value really changes, and returns early when it does not, so a settings screen that writes the same value again interrupts nothing and saves nothing.

For storage I use PlayerPrefs, where the control overrides already live, but under a key of its own. Putting the flag into the override JSON would mix a play preference with binding data and alter a saved format for no gain. Init reads the key with a default of 0, so an installation without it starts in hold mode. It assigns the backing field rather than the property, because loading a value should not immediately write it back.

A test should pin down the phase sequence in both modes, including the number of Sprint events. It should also check that a canceled move and a switch to the UI map clear sprintHeld in toggle mode, that a canceled move leaves it true in hold mode, and that changing the mode in either direction while sprinting ends with sprintHeld false. A last case sets the preference, runs Init on a fresh instance and expects the same mode back.

@@ -5,6 +5,7 @@
  * generated DelusionInputAsset for how hard attack and spell are pressed and for debug keys. While
  * a GUI menu or game panel is open, it also reads the current gamepad to drive menu navigation.
  * Binding overrides on the controls asset are saved to PlayerPrefs as JSON and reapplied in Init.
+ * The choice between holding and toggling sprint is kept in PlayerPrefs under its own key.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,27 @@
     [HideInInspector]
     public bool sprintHeld;
 
+    const string ToggleSprintKey = "ToggleSprint";
+
+    /// <summary>
+    /// False (the default) makes sprintHeld follow the button. True makes one press turn sprintHeld
+    /// on; the next press, letting go of movement or switching to the UI action map turns it off.
+    /// Changes are saved to PlayerPrefs right away.
+    /// </summary>
+    bool _toggleSprint = false;
+    public bool toggleSprint {
+        get { return _toggleSprint; }
+        set {
+            if (_toggleSprint == value) return;
+            _toggleSprint = value;
+            // A sprint begun in one mode may never see the input that ends it in the other, so
+            // changing the mode always ends it.
+            sprintHeld = false;
+            PlayerPrefs.SetInt(ToggleSprintKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     /// <summary>
     /// Count how many keys of each hidden key sequence have been typed in order so far;
     /// OnKeyPressed advances them.
@@ -76,6 +98,8 @@
     public override void Init () {
         base.Init();
         LoadControlOverrides();
+        // Sets the field, not the property, so loading does not save the value again.
+        _toggleSprint = PlayerPrefs.GetInt(ToggleSprintKey, 0) == 1;
         delusionControls = new DelusionInputAsset();
     }
 
@@ -165,6 +189,8 @@
             case ActionMapState.UI:
             playerInput.SwitchCurrentActionMap("UI");
             actionMapState = ActionMapState.UI;
+            // No button is held down for a toggled sprint, so nothing else is sure to end it here.
+            EndToggledSprint();
             break;
         }
 
@@ -181,6 +207,8 @@
         // through release, while Move fires only on performed.
         moveInput = context.ReadValue<Vector2>();
         if (Move != null && context.performed) Move();
+        // Without this, the next step after standing still would start as a sprint.
+        if (context.canceled) EndToggledSprint();
     }
 
 
@@ -199,8 +227,18 @@
     }
     public event Action Sprint;
     public void OnSprint (InputAction.CallbackContext context) {
-        // Sprint fires once on started, and sprintHeld stays true until canceled; performed
-        // callbacks change nothing here.
+        // In toggle mode only the press counts: it flips sprintHeld, and Sprint fires only when
+        // that turns sprinting on. Releasing the button changes nothing.
+        if (toggleSprint) {
+            if (context.started) {
+                sprintHeld = !sprintHeld;
+                if (sprintHeld && Sprint != null) Sprint();
+            }
+            return;
+        }
+
+        // In hold mode Sprint fires once on started, and sprintHeld stays true until canceled;
+        // performed callbacks change nothing in either mode.
         if (context.started) {
             sprintHeld = true;
             if (Sprint != null) Sprint();
@@ -208,6 +246,13 @@
         if (context.canceled) {
             sprintHeld = false;
         }
+    }
+
+    /// <summary>
+    /// Ends a sprint that was toggled on. Does nothing in hold mode, where the button decides.
+    /// </summary>
+    void EndToggledSprint () {
+        if (toggleSprint) sprintHeld = false;
     }
 
     public event Action Crouch;
